GetRealChanges is meant to return only what a change would actually alter, but it copies every list the change carries into the delta, even when this instance already holds exactly the same items. Unchanged lists should stay out of the delta, so it stays small and honest.

GetRealChanges filters scalar fields carefully. A flagged field enters the delta only when this instance has not flagged it or holds a different value. The three list members get no such treatment. Whenever `o.Windows`, `o.Executions` or `o.ExecutionItems` is non-null, the delta receives a fresh copy of it. A change that resends the same windows therefore always produces a non-empty delta, and the method's promise to report only real changes is broken for exactly the members that tend to be largest.

I want to keep the current shape of the list handling: a null list in change still leaves the delta's list untouched, and a list that does go in is still copied whole. I am not trying to compute per-element differences. That would alter what a list in the delta means, and Merge would then append a partial list to a full one. Instead, each list is compared with this instance's list of the same member, in order. The copy is made only when this side has no list, the counts differ, or some position holds an element that `EqualityComparer<T>.Default` says is not equal. One generic private helper serves all three lists, and it needs only `System.Collections.Generic`, which is already imported. The closing comment about list copies is reworded to match.

Take an example where this instance holds Windows [a, b] and change holds the same [a, b]. Today the delta gets a new list [a, b]. With the comparison, the delta's Windows stays as the constructor left it. If change holds [a, b, c], the counts differ and the delta gets [a, b, c] as before. If this instance's Windows is null, any non-null list in change still goes in. Two empty lists now compare equal, so the delta no longer carries an empty list.

The element types probably do not override Equals, so equality is likely reference equality. In that case, separately built elements with equal contents still count as different and are copied, which is the conservative outcome. Tests should pin down several cases. Identical lists must give no list in the delta. A list that differs in length, or in one position, must be copied whole. A null list on this side must always be copied. Scalar field filtering and Merge must be unaffected.

@@ -419,16 +419,17 @@
 	        }
 
 
-            // The lists are not diffed. Whenever change carries a list, the delta gets a new list
-            // with all of its elements, even when this instance already holds the same items. A
-            // null list in change leaves the delta's list untouched.
-            if (o.Windows != null)
+            // Each list in change is compared in order with this instance's list. When it differs
+            // in length or in any element, or this side has no list, the delta gets a new list
+            // with all of its elements. An equal list, or a null list in change, leaves the
+            // delta's list untouched.
+            if (o.Windows != null && ListDiffers(Windows, o.Windows))
                 delta.Windows = new List <memStruct_XWAPWindow> (o.Windows);
 
-            if (o.Executions != null)
+            if (o.Executions != null && ListDiffers(Executions, o.Executions))
                 delta.Executions = new List <memStruct_XWAPWindowExecution> (o.Executions);
 
-            if (o.ExecutionItems != null)
+            if (o.ExecutionItems != null && ListDiffers(ExecutionItems, o.ExecutionItems))
                 delta.ExecutionItems = new List <memStruct_XWAPExecutionItem> (o.ExecutionItems);
 
 
@@ -773,8 +774,24 @@
 	        }
 
 	        // If change flagged nothing new or different, the delta carries no field values,
-	        // though it may still hold the list copies made above.
+	        // though it may still hold copies of lists that differ from this instance's.
 	        return delta;
+        }
+
+        // True when theirs should enter the delta: this side has no list, the counts differ, or
+        // an element at the same position is not equal by the element type's default comparer.
+        private static bool ListDiffers<T>(List<T> mine, List<T> theirs)
+        {
+            if (mine == null || mine.Count != theirs.Count)
+                return true;
+
+            for (int i = 0; i < mine.Count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(mine[i], theirs[i]))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
